Ending a tutorial step switches on every building-jump component on its listed objects, including any that were already off when the step came to block them. A step should hand the UI back as it found it, so a jump shortcut that something else had turned off must stay off afterwards. Jumps the step itself blocked must still come back when it ends.

When a step starts, it looks up the GUIJumpToBuilding on each listed object and sets enabled to false whatever the value was before. When it ends, it looks the component up again and sets enabled to true. Nothing records the earlier state, so the end of a step is not a reversal: it forces every jumper on. The summary on EndStep even admits this. A jump shortcut that other code had deliberately turned off becomes usable simply because a tutorial step listed its object.

The missing piece is knowledge of which jumpers this step actually switched off, so I keep that in a private list on the step. StartStep only touches a jumper that is enabled, and adds it to the list as it disables it. EndStep then walks that list instead of looking components up again, and clears it. I considered storing a bool per entry in DisabledObjects, but that ties the saved state to list positions and goes wrong when one object is listed twice. A marker component, as is used for the buttons, would also work, but it is heavier than a list the step can own itself.

Take one listed object whose jumper is off before the step. Today enabled goes from false to false at the start and to true at the end. With the list, the jumper is never recorded, so it is still false at the end. For a jumper that begins as true, both versions give false during the step and true after it. If the same object is listed twice, the second visit finds the jumper already off and does not record it again, so it is still restored once. The same check protects a second StartStep without an EndStep in between: the first record survives, and the jumper comes back at the end.

Some consequences are deliberate. Since OnStartEvent fires before the objects are blocked, a jumper turned off by one of its handlers counts as already off and stays off. EndStep on a step that never started no longer enables any jumper. TutorialManager calls StartStep on the current step, and CameraTrackingStep calls the base version of both methods, so the normal path fills the list; any other subclass that overrides StartStep without calling the base still has to be checked. A recorded jumper may be destroyed while the step runs, so the restoring loop keeps the null check. The button handling stays as it is, and the EndStep summary has to change because its last clause stops being true.

A test should run a step over two objects, one with an enabled jumper and one with a disabled jumper, and assert that both are off during the step and that only the first is on afterwards. Running the same step a second time, with the first jumper turned off by hand in between, should leave it off, which pins down that the list is cleared. A case with a duplicated entry is worth adding as well.

@@ -43,6 +43,11 @@
         internal StepEvent Events;
 
         /// <summary>
+        /// Jumpers that were enabled until StartStep switched them off; EndStep restores only these.
+        /// </summary>
+        private readonly List<GUIJumpToBuilding> _disabledJumpers = new List<GUIJumpToBuilding>();
+
+        /// <summary>
         /// OnStartEvent fires before Events.OnStart; then each listed object with a UIButton gets a
         /// UIChangeTutorialButtonDisable component and any GUIJumpToBuilding is disabled.
         /// </summary>
@@ -71,16 +76,19 @@
 
                 var jumper = o.GetComponent<GUIJumpToBuilding>();
 
-                if (jumper)
+                // One that is already off was disabled by someone else and is not ours to restore.
+                if (jumper && jumper.enabled)
                 {
                     jumper.enabled = false;
+                    _disabledJumpers.Add(jumper);
                 }
             }
         }
 
         /// <summary>
-        /// Reverses StartStep: deletes the first UIChangeTutorialButtonDisable found and re-enables
-        /// any GUIJumpToBuilding, even one that was disabled before the step began.
+        /// Reverses StartStep: deletes the first UIChangeTutorialButtonDisable found on each listed
+        /// object and re-enables the GUIJumpToBuilding components that StartStep disabled. Those
+        /// that were already disabled at that point stay disabled.
         /// </summary>
         internal virtual void EndStep()
         {
@@ -104,13 +112,18 @@
                 {
                     uiButtonTutorialDisable.Delete();
                 }
+            }
 
-                var jumper = o.GetComponent<GUIJumpToBuilding>();
+            foreach (var jumper in _disabledJumpers)
+            {
+                // The object may have been destroyed while the step was running.
                 if (jumper != null)
                 {
                     jumper.enabled = true;
                 }
             }
+
+            _disabledJumpers.Clear();
         }
     }
 }
